The view registration method of the common module has grown into one long body that mixes unrelated screen families: login and definition lists, the analysis designer, printouts, system dialogs, backup wizards and the data-exchange sheets. Finding where a new form belongs, or checking which exceptions a family has, means scrolling through everything. Split this registration into one clearly bounded part per screen family, each carrying its own description. Every view id must still resolve to exactly the same form type, and ids must reach the registry in the same order as today.

RegisterViews today is a single body that assigns registry[ViewId.X] = () => typeof(Y) once per view id. The only structure inside it is blank lines and block comments such as "The Analizy block runs down to ZnajdzTekstEdycjaAnalizyView" or "The Wydruki block keeps the id-equals-type-name pattern". Those comments do the job of section headers, but nothing in the code enforces where one section ends and the next begins. A maintainer adding a printout form has to read the comments to work out which run of lines counts as the Wydruki block, and the scope of a remark like "each id maps to the type of the same name … except PrezentacjaWynikowAnalizView" is only as reliable as the blank lines around it.

The file already sorts the registrations by family. It just does so informally. That makes the rewrite clear: I give each family its own private static method taking the same ViewTypeRegistry, and RegisterViews becomes a short sequence of calls. The families I draw follow the existing comments and namespaces. The first is the core group: the login form, the operator and document-definition lists with their two lookup aliases, the Log forms, the database list and edit forms, and the filter-message and certificate-choice dialogs. The other groups are Analizy, Wydruki, a dialog group that runs from WykonajPlusWizardView down to TextValueEditView, the four IBard24.Backup forms, and finally the exchange group, which starts at ConfigSheet and runs to the end.

The one rule I hold to is that registration order does not change. Nothing I can point to in the code depends on that order, because every id is assigned once. However, ViewTypeRegistry is defined elsewhere, and its indexer might keep insertion order for enumeration or diagnostics. So each boundary falls exactly where one run of lines ends and the next begins, and RegisterViews calls the helpers in file order. For that reason I do not move the three mail-template forms into the Wydruki method, even though they come from the Wydruki namespace. They sit between SSOLoginView and the SMS editor today, so they stay in the dialog group, and the Wydruki summary says so. In the same way, the two WymianaDanychIWD entries stay after the iKsg24 forms in the exchange group rather than being pulled up beside the other IWD sheets.

I also considered a more table-driven rewrite, a helper like Register(registry, id, typeof(T)) replacing every two-line assignment. It would touch every entry, make each lambda capture a Type instead of evaluating typeof directly, and gain nothing the split does not. The existing comment on RegisterViews stresses that typeof is fixed at compile time and that invoking a delegate never builds a form. Keeping the assignments character for character preserves that. Only the surrounding method boundaries are new.

The helpers are private and static. The class holds no fields, and the class summary says each method at most writes into what it receives. Static helpers make that explicit and keep the public surface unchanged: IModuleViewInit still sees only RegisterViews, RegisterCallMembers, RegisterConfigurationNodes and RegisterBackgroundJobs with the same signatures. Callers that hand in a registry and later read ViewId values from it get the same delegates as before.

Take a couple of concrete ids. ViewId.LookupDDfDlaSpec is assigned () => typeof(Definicje.DDfListaView) today. After the split, the same line runs inside RegisterCoreViews, still within namespace Optima.Common.View.WinForms, so Definicje.DDfListaView resolves through the enclosing namespace exactly as before, and the delegate returns the same Type. ViewId.PrezentacjaWynikowAnalizView returns typeof(Priteno.Common.View.WinForms.Analizy.PrezentacjaWynikowAnalizView) before and after, now from inside RegisterAnalizyViews. The inline comment explaining why it differs from its neighbours stays next to it.

Name resolution deserves a check, because many entries are unqualified: DDfEdycjaView, BazListaView, SchematLookupView, SSOLoginView, TextValueEditView, ConfigSheet and the other IWD sheets. Moving a statement into a different method of the same class inside the same namespace does not change how C# resolves a simple type name. Lookup still walks the class, the enclosing namespace Optima.Common.View.WinForms and the using directives. So no reference becomes ambiguous or unresolved, and the existing warning about ambiguity when two usings expose the same name stays accurate for the exchange group.

Comments that refer to position need a second look. The SSOLoginView comment says the other login-related forms are registered "further down", naming ZmienHasloView and KeyManagerLoginView. All three land in the dialog group, and those two still come after it, so that remains true. The WymianaDanychIWD comment says "like the IWD-related sheets above". Those sheets sit earlier in the same exchange method, so it still holds. The OpeList/LookupOpeZdarzenia and DDfListaView/LookupDDfDlaSpec pairs both stay inside the core method, so "below" and "above" in their comments remain right. The Analizy and Wydruki block comments are turned into the summaries of their methods, since the method boundary now states where each block runs down to. The comment on RegisterCallMembers says the lookups correspond to view ids "registered in RegisterViews". That is still true, because RegisterViews calls the core helper that assigns them.

The IBard24 backup forms get their own method rather than being folded into the dialog group. They form a closed set of four from one namespace, and the existing comment already treats them as a unit. That comment becomes the method summary.

Edge cases are few because no logic is involved. There is no branching and no loop, and nothing is evaluated other than assignments to the indexer. If the registry's indexer throws on some id today, it will throw at the same point in the sequence after the split. Every earlier id will already have been assigned in the same order, so partial-failure behaviour is unchanged. If a later change accidentally assigns the same ViewId in two helpers, the outcome is still left to the indexer, as the RegisterViews summary says. I extend that summary to note that the helpers run in a fixed order, so the last assignment still wins in the same way a duplicate within one body would.

The trailing blank line before the closing brace of the old RegisterViews disappears, as do the stray pairs of blank lines between the core, Analizy and Wydruki runs. These are whitespace within lines that already change at the boundaries, not separate edits.

A test should pin down the mapping and the order. The most direct check hands RegisterViews a registry and, for a sample of ids from every family, invokes the stored delegate and compares the returned Type. Examples are LoginView, LookupOpeZdarzenia, WaitForOperacja, PrezentacjaWynikowAnalizView, KonfiguracjaWydrukowGenericView, WykonajPlusWizardView, OpIBardBackupLoginView and WymianaDanychIWDWydrukiDlaKlientowView. If ViewTypeRegistry can be observed in insertion order, which still has to be checked, a second assertion should compare the full sequence of ids against a list captured from the current code. That would catch any helper being called out of place.

Nothing outside RegisterViews changes. RegisterCallMembers keeps its three upper-case keys, RegisterConfigurationNodes stays empty, and RegisterBackgroundJobs keeps its registrations in the same order. The class remains stateless, so one instance can still be asked to register repeatedly.

@@ -30,8 +30,27 @@
         /// fixed at compile time, so invoking a delegate never builds a form, and whoever reads the
         /// registry decides when to instantiate. What happens when one ViewId is assigned twice is
         /// left to the registry's indexer.
+        /// The entries are split by screen family into the private methods below, called here in
+        /// a fixed order, so ids reach the registry in the same sequence as when they all stood in
+        /// one body and a duplicate across two families is still settled by the later assignment.
         /// </summary>
         public void RegisterViews(ViewTypeRegistry registry)
+        {
+            RegisterCoreViews(registry);
+            RegisterAnalizyViews(registry);
+            RegisterWydrukiViews(registry);
+            RegisterDialogViews(registry);
+            RegisterIBardBackupViews(registry);
+            RegisterExchangeViews(registry);
+        }
+
+        /// <summary>
+        /// Login, operator and document-definition lists with the two lookups that reuse them, the
+        /// Log progress, overview and waiting forms, the database list and edit forms, and the
+        /// filter-message and certificate-choice dialogs. Unqualified names here resolve through
+        /// Optima.Common.View.WinForms or the using directives.
+        /// </summary>
+        private static void RegisterCoreViews(ViewTypeRegistry registry)
         {
             // Each of the two login forms under the id its own [View] attribute names.
             registry[ViewId.LoginView] =
@@ -96,11 +115,15 @@
 
 			registry[ViewId.WyborCertyfikatuView] =
 				() => typeof(WyborCertyfikatuView);
-
-
-			// The Analizy block runs down to ZnajdzTekstEdycjaAnalizyView; each id maps to the
-			// type of the same name in Optima.Common.View.WinForms.Analizy, except
-			// PrezentacjaWynikowAnalizView.
+        }
+
+        /// <summary>
+        /// The analysis designer, list, search and presentation forms. Each id maps to the type of
+        /// the same name in Optima.Common.View.WinForms.Analizy, except
+        /// PrezentacjaWynikowAnalizView, which is taken from another root namespace.
+        /// </summary>
+        private static void RegisterAnalizyViews(ViewTypeRegistry registry)
+        {
 			registry[ViewId.AnalizaWyszukajTekst] =
 				() => typeof(Optima.Common.View.WinForms.Analizy.AnalizaWyszukajTekst);
 
@@ -172,10 +195,17 @@
 
 			registry[ViewId.ZnajdzTekstEdycjaAnalizyView] =
 				() => typeof(Optima.Common.View.WinForms.Analizy.ZnajdzTekstEdycjaAnalizyView);
-
-
-			// The Wydruki block keeps the id-equals-type-name pattern, with the exceptions at
-			// KonfiguracjaWydrukowGenericView and ParametrySzukaniaElementowView.
+        }
+
+        /// <summary>
+        /// The printout and printout-set forms. Ids equal type names in
+        /// Optima.Common.View.WinForms.Wydruki, with the exceptions at
+        /// KonfiguracjaWydrukowGenericView and ParametrySzukaniaElementowView. The mail template
+        /// forms from the same namespace are registered with the dialogs, keeping their place in
+        /// the registration order.
+        /// </summary>
+        private static void RegisterWydrukiViews(ViewTypeRegistry registry)
+        {
 			registry[ViewId.EdycjaFunkcjiView] =
 				() => typeof(Optima.Common.View.WinForms.Wydruki.EdycjaFunkcjiView);
 
@@ -239,8 +269,16 @@
             registry[ViewId.WyborHaslaPdfView] =
                 () => typeof(Optima.Common.View.WinForms.Wydruki.WyborHaslaPdfView);
             registry[ViewId.ZaszyfrowaneWydrukiListaView] =
-                () => typeof(Optima.Common.View.WinForms.Wydruki.ZaszyfrowaneWydrukiListaView);  
-
+                () => typeof(Optima.Common.View.WinForms.Wydruki.ZaszyfrowaneWydrukiListaView);
+        }
+
+        /// <summary>
+        /// Application-wide dialogs: the SQL query wizard, SSO login, problem description, mail and
+        /// SMS templates, the online window, password and login forms, the SQL wizards, the updater
+        /// dialogs, the operation register and the text value editor.
+        /// </summary>
+        private static void RegisterDialogViews(ViewTypeRegistry registry)
+        {
 			// Id and target differ in name, so a search for a WykonajPlusWizard type finds
 			// nothing; the form lives in the ZapytaniaSQL namespace.
 			registry[ViewId.WykonajPlusWizardView] = // ZapytaniaSQL.WykonanieZapytaniaSQLView
@@ -303,8 +341,13 @@
 
 			registry[ViewId.TextValueEditView] =
 				()=>typeof(TextValueEditView);
-
-            // The four IBard24.Backup forms, each under an id repeating its type name.
+        }
+
+        /// <summary>
+        /// The four IBard24.Backup forms, each under an id repeating its type name.
+        /// </summary>
+        private static void RegisterIBardBackupViews(ViewTypeRegistry registry)
+        {
             registry[ViewId.OpIBardBackupWizardView] =
                 () => typeof(Optima.Common.View.WinForms.IBard24.Backup.OpIBardBackupWizardView);
 
@@ -316,7 +359,14 @@
 
             registry[ViewId.OpIBardBackupLoginView] =
                 () => typeof(Optima.Common.View.WinForms.IBard24.Backup.OpIBardBackupLoginView);
-
+        }
+
+        /// <summary>
+        /// The IWD configuration, connection, backup and restore sheets, the iKsg24 client list and
+        /// chat forms, and the two IWD data-exchange status and printout forms, in that order.
+        /// </summary>
+        private static void RegisterExchangeViews(ViewTypeRegistry registry)
+        {
             // ConfigSheet through UstawHasloWymianyIWDView are unqualified and resolve through the
             // enclosing namespace or usings such as Optima.Common.View.WinForms.IWD; a type of the
             // same name in two of those namespaces would make these references ambiguous and stop
@@ -361,7 +411,6 @@
 
             registry[ViewId.WymianaDanychIWDWydrukiDlaKlientowView] =
                 () => typeof(WymianaDanychIWDWydrukiDlaKlientowView);
-
         }
 
         /// <summary>
